The spherical coordinates type holds its azimuth and elevation in radians, but its public documentation never says so. The only place degrees appear is the text output. Anyone who wants to compare a satellite's elevation with a mask angle in degrees, or to build a position from angles quoted in degrees, has to guess the unit and write the conversion by hand.

Make it possible to read both angles in degrees and to create a value from angles in degrees, and state the unit wherever angles are accepted or returned. Existing members and the formatted text must stay as they are.

The type stores two angles and a radius and hands the angles back exactly as they came in: `Azimuth` returns the field `azimuth` and does nothing else. The documentation calls the constructor arguments "the azimuth angle" and "the elevation angle" and gives no unit. The same is true of the summaries on the two properties. The unit is only settled in the formatting code, where a comment says that angles are held in radians and shown in degrees, and where each angle is multiplied by `180d / Math.PI` on its way into the text.

So the type already knows how to turn its angles into degrees, but it keeps that knowledge inside a string. A caller who wants the number rather than the text has to repeat the expression. In positioning work that is a common wish, because elevation masks and sky plots are normally stated in degrees. The mistake is also easy to make and quiet: comparing `Elevation` with 10 as if it were degrees compiles, runs and rejects everything, since an elevation in radians never gets near 10.

The straightforward answer is two more read-only properties, `AzimuthDegrees` and `ElevationDegrees`, next to the ones they belong to. The suffix carries the unit, so the calling code reads correctly without a look at the documentation. I leave `Azimuth` and `Elevation` alone apart from their summaries, which now say radians. Changing what they return would silently break every present user. `RelativePosition` on the topocentric type, for one, builds its result with the three-argument constructor, and its angles probably come straight from trigonometric functions, so radians have to remain the plain default there.

For the other direction I want a static method, `FromDegrees`, and not another constructor. A second constructor taking three doubles would have the same signature as the first, and a flag or a unit argument would make each call harder to read. A named factory says what it expects at the call site, converts both angles and passes the radius through as it is. It delegates to the existing constructor, so there is still one way in which the fields get filled.

I also considered storing degrees beside the radians. That would enlarge the struct and create two copies of one fact, for the sake of a multiplication and a division. Computing the value on each access is simpler and cannot get out of step.

The formatting code holds the conversion three times: once for φ in the form without θ, and once each for θ and φ in the full form. With the properties in place it should use them, so that the printed figure and the figure a caller reads have one source. The output has to stay identical, which is why the properties use the same expression in the same order, `azimuth * 180d / Math.PI`. A precomputed factor such as 57.29… might differ in the last bit, and under a high-precision format that could show up in the text. The format string and the format provider are passed on just as before.

Take a value with azimuth π/2, elevation 0.5 and radius 1. Today `Azimuth` gives about 1.5708 and `Elevation` gives 0.5, and the only way to see degrees is the text, which under "F3" with the invariant culture reads r=1.000 θ=28.648° φ=90.000°. Afterwards those two properties and that text are unchanged, while `AzimuthDegrees` gives 90 and `ElevationDegrees` about 28.648, up to floating-point rounding. Going the other way, `FromDegrees(90, 30, 1)` holds about 1.5708 and 0.5236, where passing 90 and 30 to the constructor today stores them as radians and prints angles in the thousands of degrees.

An elevation of NaN has a meaning in this type: it marks a two-dimensional value, which is why there is a text form without θ. The arithmetic respects that without a special case, because NaN times anything is NaN. `ElevationDegrees` is therefore NaN for such a value, and `FromDegrees` with a NaN elevation produces one. That convention is worth stating on the constructor, on the factory and on the new elevation property, since a caller comparing with a mask angle will get false from every ordered comparison against NaN.

I do not normalise anything. An azimuth of -90 degrees stays -90 and 450 stays 450, apart from rounding, because the constructor and `Azimuth` impose no range either, and a degree view that wrapped would disagree with the radian one. The round trip from degrees to radians and back is also not promised to be exact to the last bit.

Tests should pin down the degree properties for a quarter turn and for a negative azimuth, and the fields produced by `FromDegrees`, all with a small tolerance. A NaN elevation should be checked in both directions. The two text forms should be compared with their present strings under a fixed culture, since they are the existing output that this work touches. The region headings carry member counts, so the ones for properties and methods need to go up to match.

@@ -20,8 +20,8 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="CoordinatesSpherical"/> structure.
         /// </summary>
-        /// <param name="azimuth"> The azimuth angle. </param>
-        /// <param name="elevation"> The elevation angle. </param>
+        /// <param name="azimuth"> The azimuth angle in radians. </param>
+        /// <param name="elevation"> The elevation angle in radians; <see cref="double.NaN"/> for a two-dimensional value. </param>
         /// <param name="radius"> The radius vector. </param>
         public CoordinatesSpherical(double azimuth, double elevation, double radius)
         {
@@ -32,10 +32,10 @@
 
         #endregion Constructors
 
-        #region Properties (3)
-
-        /// <summary>
-        ///     Gets the azimuth angle of the object's spherical coordinate system.
+        #region Properties (5)
+
+        /// <summary>
+        ///     Gets the azimuth angle of the object's spherical coordinate system, in radians.
         /// </summary>
         public double Azimuth
         {
@@ -46,13 +46,41 @@
         }
 
         /// <summary>
-        ///     Gets the elevation angle of the object's spherical coordinate system.
+        ///     Gets the azimuth angle of the object's spherical coordinate system, in degrees.
+        /// </summary>
+        /// <remarks>
+        ///     The angle is converted as it is held and is not normalized to a full turn.
+        /// </remarks>
+        public double AzimuthDegrees
+        {
+            get
+            {
+                return azimuth * 180d / Math.PI;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the elevation angle of the object's spherical coordinate system, in radians.
         /// </summary>
         public double Elevation
         {
             get
             {
                 return elevation;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the elevation angle of the object's spherical coordinate system, in degrees.
+        /// </summary>
+        /// <remarks>
+        ///     The result is <see cref="double.NaN"/> for a two-dimensional value.
+        /// </remarks>
+        public double ElevationDegrees
+        {
+            get
+            {
+                return elevation * 180d / Math.PI;
             }
         }
 
@@ -95,7 +123,19 @@
         
         #endregion Operators
 
-        #region Methods (7)
+        #region Methods (8)
+
+        /// <summary>
+        ///     Creates spherical coordinates from angles given in degrees.
+        /// </summary>
+        /// <param name="azimuth"> The azimuth angle in degrees. </param>
+        /// <param name="elevation"> The elevation angle in degrees; <see cref="double.NaN"/> for a two-dimensional value. </param>
+        /// <param name="radius"> The radius vector. </param>
+        /// <returns> The spherical coordinates, with both angles held in radians. </returns>
+        public static CoordinatesSpherical FromDegrees(double azimuth, double elevation, double radius)
+        {
+            return new CoordinatesSpherical(azimuth * Math.PI / 180d, elevation * Math.PI / 180d, radius);
+        }
 
         /// <summary>
         ///     Indicates whether the current object is equal to another object of the same type.
@@ -177,12 +217,12 @@
                 // Angles are held in radians and shown in degrees; an azimuth of π/2 prints as
                 // 90.000°.
                 return "r=" + radius.ToString(format, formatProvider) +
-                   " φ=" + ((azimuth * 180d / Math.PI).ToString(format, formatProvider)) + "°";
+                   " φ=" + AzimuthDegrees.ToString(format, formatProvider) + "°";
             }
 
             return "r=" + radius.ToString(format, formatProvider) +
-                   " θ=" + ((elevation * 180d / Math.PI).ToString(format, formatProvider)) + "°" +
-                   " φ=" + ((azimuth * 180d / Math.PI).ToString(format, formatProvider)) + "°";
+                   " θ=" + ElevationDegrees.ToString(format, formatProvider) + "°" +
+                   " φ=" + AzimuthDegrees.ToString(format, formatProvider) + "°";
         }
         #endregion Methods
     }
